Both the column lookup and the list of managed print document types carry their result through a temporary variable, which adds noise and lets a case that forgets its column yield an empty name. Simplify both, keeping every result, the order and the exception unchanged.

GetDbFieldName starts with retval set to string.Empty, assigns it in each case, breaks, and returns it after the switch. Nothing happens between the assignment and the return, so the variable only stretches every case to an extra line. It also weakens the method: if someone adds a case with a break but forgets the assignment, the code compiles and returns an empty column name. The ManagedPrintDocumentTypes getter has the same habit on a smaller scale, because it creates an empty list, fills it with one AddRange call and then returns it.

I return the column name directly from each case and drop both the initial value and the final return. The default branch still throws, so every path through the switch ends in a return or an exception, and the compiler accepts the method without a trailing return. A new case that lacks a column name then fails to compile. A dictionary from PrintDocType to column name would also be short, but an unmapped value would need its own lookup check to keep the ApplicationException, so the switch remains the simpler form.

In the getter I call ToList on the cast values. Returning the Cast sequence itself would be shorter still, but the comment there promises that each get builds a new list, and a caller may probably rely on receiving one. ToList keeps that promise and preserves the order that Enum.GetValues supplies, so the comment remains true.

For PrintDocType.Receipt, the present code assigns "print_count_receipt" to retval, leaves the switch and returns it; the new code returns the same string at once. PrintDocType.Undefined gives "print_count" both ways, and a value without a case throws ApplicationException with "Not implemented" both ways. A test should pin down the five column names and that exception, and check that two reads of ManagedPrintDocumentTypes give equal sequences in separate lists.

@@ -14,31 +14,24 @@
     {
         public string GetDbFieldName(PrintDocType myType)
         {
-            string retval = string.Empty;
             switch (myType)
             {
                 case PrintDocType.TransactionBill:
-                    retval = "print_count_transaction";
-                    break;
+                    return "print_count_transaction";
                 case PrintDocType.Receipt:
-                    retval = "print_count_receipt";
-                    break;
+                    return "print_count_receipt";
                 case PrintDocType.ExpenseNote:
-                    retval = "print_count_expense";
-                    break;
+                    return "print_count_expense";
                 case PrintDocType.Invoice:
-                    retval = "print_count_invoice";
-                    break;
+                    return "print_count_invoice";
                 // Undefined is itself an enum value, so its generic print_count column is also one
                 // term of the summed expression.
                 case PrintDocType.Undefined:
-                    retval = "print_count";
-                    break;
+                    return "print_count";
                 // Any PrintDocType value not listed above lands here.
                 default:
                     throw new ApplicationException("Not implemented");
             }
-            return retval;
         }
         public string GetSQLExprPrintCount(string transactionsTableAlias = null) 
         {
@@ -66,11 +59,9 @@
         {
             get
             {
-                var retval = new List<PrintDocType>();
                 // Enum.GetValues returns values in order of their underlying numbers, which fixes
                 // the order of terms in the sum; each get builds a new list.
-                retval.AddRange(Enum.GetValues(typeof(PrintDocType)).Cast<PrintDocType>());      
-                return retval;
+                return Enum.GetValues(typeof(PrintDocType)).Cast<PrintDocType>().ToList();
             }
         }
     }
